The race host fires checkpoint triggers that a real car could never produce. After `exit`, the host still counts the car as inside that checkpoint, so a second `exit` fires OnTriggerExit again. Entering a second checkpoint without leaving the first skips the first one's exit. Entering the checkpoint the car is already in fires OnTriggerEnter twice. The lap scripts count on these events, so such inputs can corrupt lap state in ways the player never would. Triggers should fire only when the car crosses a checkpoint's edge, once per crossing.

Right now the host keeps one field, `checkpoint`, holding the collider last named in an `enter` command. The `enter` branch of `Command` sets that field, moves the car to the given z and calls `Engine.Trigger(car, "OnTriggerEnter", checkpoint)`. It does this no matter what `checkpoint` held before. The `exit` branch runs whenever `checkpoint != null` and calls `Engine.Trigger(car, "OnTriggerExit", checkpoint)`, but it never clears the field. `Build` resets the field to null when a scene loads, and nothing else does.

So the field really means "the last checkpoint named". It does not mean "the checkpoint the car is in", and three kinds of input give event sequences a physics engine would never produce. Take `enter A 10`, `enter B 20`, `exit`, `exit`. Today the car gets Enter(A), Enter(B), Exit(B), Exit(B). A never gets its exit, and B gets two exits for one entry. Take `enter A 10`, `enter A 12`. Today A is entered twice with no exit between. The lap scripts likely count laps and check order from these callbacks, so a stray or missing event may count a lap twice or leave a script waiting for an exit that never comes. What is tested then is the host, not the scripts.

I want the host to model the car's position against the checkpoints. The car is inside at most one checkpoint, and that is what `checkpoint` will now hold. Entering a different checkpoint first takes the car out of the one it is in. Entering the one it is already in only moves it. Leaving clears the field. With that, the first example gives Enter(A), Exit(A), Enter(B), Exit(B). The last `exit` then finds `checkpoint` null and falls through to the help text, which the existing guard already does when the car is in no checkpoint. The second example gives one Enter(A), with the car's z changed from 10 to 12.

One alternative is to refuse an `enter` while the car is inside a checkpoint, and make the user type `exit` first. That is stricter but less faithful. In the player a car can drive straight from one trigger into the next, and both events fire in one physics step. An automatic exit matches that and keeps existing command scripts short. For the same-checkpoint case, moving without an event is also what the player does: moving inside a trigger volume fires no new Enter.

Order matters within the crossing. The lap scripts may read `transform.position.z` in their callbacks, since the `enter` command carries a z at all. In the player the car has already moved when both events of a step are delivered. So I move the car first, then fire the old checkpoint's exit, then the new checkpoint's enter. Exit before enter also reads naturally: the car left A and then reached B.

I am putting the state changes in two small helpers, one for entering and one for leaving. `Command` calls them from its branches, and entering can reuse leaving. The leaving helper clears the field before firing the trigger. That way a script that reacts to OnTriggerExit, for example by loading the next level, which runs `Build`, does not see the host still counting the car as inside. The entering helper sets the field before firing OnTriggerEnter, for the same reason.

Some things stay as they are. `Build` still resets `checkpoint` to null on each scene load. That is also right under the new meaning: a scene change destroys the colliders, and Unity fires no OnTriggerExit for destroyed objects. I add a comment saying so, because the reset is now part of the rule and not just cleanup. The help text stays unchanged, so the output a caller compares against does not move. `wait`, `click` and `key` are untouched, and `Show` prints nothing new. The only difference a caller sees is which trigger events reach the car, plus the help text where a repeated `exit` used to fire again. I also update the header comment, which says the host hands the scripts the triggers typed on standard input. That stops being literally true once typed commands can produce an extra exit or none at all.

A few edge cases need checking. The guards on the `enter` branch are unchanged: three words, a known tag, a float z. So a bad tag still prints help without touching the state. `exit` with no car still prints help, because `checkpoint` is null in menus. A z that parses as NaN is still handled like any other z, as today.

A test should pin down both examples above as exact sequences of Enter and Exit calls. It should check that a second `exit` prints the help line and fires nothing. It should check that re-entering the same checkpoint moves the car without an event. And it should check that after a trigger loads another scene, a following `exit` prints help and does not reach into a destroyed collider.

@@ -1,6 +1,8 @@
 // The host's part, where the Unity player and the game's scene files would be: it builds each
 // scene's objects in code, runs frames, and hands the scripts the clicks, keys and checkpoint
-// triggers typed on standard input, one command a line. After each command it prints the scene's
+// crossings typed on standard input, one command a line. As in the player, the car is inside one
+// checkpoint at most: a trigger fires only when the car crosses a checkpoint's edge, and entering
+// another checkpoint first leaves the one the car is in. After each command it prints the scene's
 // name, its texts and the panels shown.
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 
     static MonoBehaviour script;
     static GameObject car;
+    /// <summary>The checkpoint the car is inside, or null when it is in none.</summary>
     static Collider checkpoint;
     static readonly Dictionary<string, Collider> checkpoints = new Dictionary<string, Collider>();
 
@@ -52,13 +55,9 @@
         else if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out KeyCode key))
             Engine.KeyUp(key);
         else if (words.Length == 3 && words[0] == "enter" && checkpoints.ContainsKey(words[1]) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float z))
-        {
-            checkpoint = checkpoints[words[1]];
-            car.transform.position = new Vector3(0, 0, z);
-            Engine.Trigger(car, "OnTriggerEnter", checkpoint);
-        }
+            Enter(checkpoints[words[1]], z);
         else if (words.Length == 1 && words[0] == "exit" && checkpoint != null)
-            Engine.Trigger(car, "OnTriggerExit", checkpoint);
+            Leave();
         else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             frames = Math.Max(1, (int)Math.Ceiling(seconds / Engine.step));
         else
@@ -68,9 +67,33 @@
         Show();
     }
 
+    /// <summary>
+    /// Moves the car to Z inside the given checkpoint. If it is in another checkpoint, that one is left first;
+    /// if it is in this one already, it only moves, as moving inside a trigger fires nothing.
+    /// </summary>
+    static void Enter(Collider entered, float z)
+    {
+        car.transform.position = new Vector3(0, 0, z);
+        if (checkpoint == entered)
+            return;
+        if (checkpoint != null)
+            Leave();
+        checkpoint = entered;
+        Engine.Trigger(car, "OnTriggerEnter", entered);
+    }
+
+    /// <summary>Takes the car out of the checkpoint it is in; it is in none by the time the script hears of it.</summary>
+    static void Leave()
+    {
+        Collider left = checkpoint;
+        checkpoint = null;
+        Engine.Trigger(car, "OnTriggerExit", left);
+    }
+
     static void Build(string scene)
     {
         car = null;
+        // The old scene's checkpoints are gone; as in the player, their destruction fires no exit.
         checkpoint = null;
         checkpoints.Clear();
         if (scene == "mainmenu")
